@page rules ignore the priority that a stylesheet gives with !important. The mark is thrown away, so a later plain size or margin silently replaces one the author meant to be final, and the PDF gets the wrong page geometry. An important page size or margin should only give way to a later valid important one, judged per margin side and across all unnamed @page blocks. The spelling with whitespace after the exclamation mark should count too. Declarations without the mark keep today's behaviour, and ignored entries are listed without the mark.

The gap starts where declarations are split into names and values. Deklarationen takes the text after the colon, replaces "!important" with an empty string and returns only a name and a value. From that point on nobody can tell whether the author marked the declaration. Lesen therefore treats every valid value alike, and the last one read wins, which is also what the header comment promises.

That is wrong for CSS. The mark exists so that a declaration survives later ones of normal weight. Here it matters more than for some decorative property, because size and margins decide the geometry of every page. HtmlConverter calls CssPageRule.Lesen with the css and the body size from the options' style, so the result feeds the conversion directly. If an important margin is lost, the text probably reflows over the whole document, and nothing tells the author why.

A concrete input shows it. Take one block with "margin-top: 20mm !important; margin: 10mm". Today the first declaration arrives as margin-top with the value 20mm and sets oben. The second arrives as margin with one part, and the shorthand assigns all four sides at once, so oben ends up at 10mm. With the weight respected, oben stays at 20mm while rechts, unten and links become 10mm, which is what a browser's cascade gives for the same two declarations.

There is a second, smaller hole in the same expression. CSS allows whitespace between the exclamation mark and the word, but the present replacement only finds the joined spelling. For "margin-top: 10mm ! important" the value stays "10mm ! important", which is very probably not a length, so Laenge returns null and the earlier margin is kept. The author asks for the strongest weight and gets no effect at all. Since comments become a space before parsing, a comment between the two tokens probably ends in the same place.

So I need two things: the parser has to hand the weight on, and the assignment has to respect it. For the first, I let Deklarationen return a third tuple element beside name and value. A small regex, WichtigMarke, finds an exclamation mark, optional whitespace and the word in any case. It removes the mark wherever it stands in the value, as the replacement does now, so a value with a joined mark parses to the same text as before. It carries the same one-second timeout as the comment pattern next to it.

For the second, I considered one boolean per target. That means five more locals and the same condition written out for size, four longhands and four sides of the shorthand. I also considered sorting the declarations so that important ones come last, which would leave the assignments untouched. But the declarations are read block by block, so sorting within one block does not protect an important value against a plain one in the next block. Collecting everything first and sorting then would also reorder the ignored entries.

A set of property names is simpler. Lesen keeps festgelegt, created once before the loop over the blocks, and a small helper Setze takes the target by reference, the new value, the property name and the weight. An important value adds its name to the set and is written. A plain value is dropped if its name is already there and is written otherwise. Two important values follow source order, because an important one never checks whether the name is taken.

Order in the other direction needs no extra work. When a plain value comes first and an important one follows, the important one overwrites it, exactly as happens now. Stylesheets without the mark never put a name in the set, so the last valid value still wins for them. That is the compatibility I care about most, because it is probably what nearly all input looks like.

The shorthand is the case that must not be handled as one unit. If margin were its own name in the set, an important margin-top would not stop a later plain margin, and an important margin would not stop a later plain margin-left. So the shorthand is first expanded to four values, with the same one-to-four-part mapping as today, and each side then goes through Setze under its longhand name. In the other direction, "margin: 10mm !important; margin-left: 30mm" gives 10mm on all sides, where today links becomes 30mm.

Invalid values deserve care too. Laenge returns null for a bad value, and the current ?? keeps the earlier margin. Setze has to return on null before it touches the set. Otherwise "margin-top: foo !important" would lock the side without giving it a value, and a later good margin-top would be lost. In CSS an invalid declaration does not take part in the cascade at all, so an early return is the right reading. For size the question does not arise, since Setze is only reached after LiesGroesse has succeeded.

The keyword auto for size stays as it is. It is treated as a value that leaves the size alone, and marking it important does not change that: it neither resets an earlier size nor blocks a later one. Strict CSS would let an important auto win, but the record has no way to say "explicitly auto" apart from an empty size. I leave that outside this work.

I also have to decide whether an overruled plain value belongs in the ignored list. Today a valid value that is overwritten by a later one leaves no entry, as the margin assignments show. A plain value that loses to an important one is the same situation with the order swapped, so it leaves none either. Entries for other properties keep the form of name, colon and value, without the mark. The only textual difference is that the spaced spelling is now cut out there as well.

The generic helper works for both kinds of target. The type argument is fixed by the reference parameter, so a plain double from the shorthand converts to the nullable margin, and the parsed size converts to the nullable size. Lesen keeps its signature and the record keeps its members, so the call in HtmlConverter compiles and behaves as before unless a stylesheet really uses the mark. The header comment needs rewording, because "a later valid value overwrites an earlier one" is no longer the whole truth.

Tests should pin down the first example, with top at 20mm and the other three at 10mm, and the reverse one, where an important shorthand resists a later margin-left. One case should spread the two declarations over two unnamed blocks, because that is where a per-block solution would fail. Others should cover two important values with the last one winning, an important size followed by a plain one, the spaced spelling, and an invalid important value followed by a valid plain one, which must apply. One stylesheet without any mark should confirm that the last value still wins.

@@ -3,8 +3,10 @@
  * and keeps everything it does not apply as readable text in Ignoriert. Lesen removes comments,
  * finds each @page block with BlockEnde, and splits the block into name/value pairs with
  * Deklarationen. It applies size through LiesGroesse and margins through CssLength, resolving
- * lengths against a context built from the caller's font size. A later valid value overwrites an
- * earlier one across all blocks, and an invalid value keeps the previous one.
+ * lengths against a context built from the caller's font size. Across all blocks a later valid
+ * value overwrites an earlier one, except that an !important value only gives way to another
+ * !important one; Setze decides this for the size and for each margin side separately. An invalid
+ * value keeps the previous one.
  */
 using AlnoTo.Html.Css;
 using AlnoTo.Layout;
@@ -33,6 +35,12 @@
     /// </summary>
     private static readonly Regex Kommentar = new(@"/\*.*?\*/", RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
+    /// <summary>
+    /// The priority mark of a declaration in any case; CSS allows whitespace between the
+    /// exclamation mark and the word, so "! important" counts as well.
+    /// </summary>
+    private static readonly Regex WichtigMarke = new(@"!\s*important", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+
     /// <summary>Liest alle Wurzelregeln aus der Eingabe.</summary>
     public static CssPageRule Lesen(string css, double fontSize)
     {
@@ -52,6 +60,10 @@
         // @page is no longer found.
         var text = Kommentar.Replace(css, " ");
         var kontext = new CssLengthContext(fontSize, fontSize, 0d, 0d, 0d);
+        // Names of the properties already set by an !important declaration. The set lives outside
+        // the loop, so the priority also holds against later @page blocks; the margin shorthand is
+        // entered under the names of its four sides.
+        var festgelegt = new HashSet<string>(StringComparer.Ordinal);
         int position = 0;
         while ((position = text.IndexOf("@page", position, StringComparison.OrdinalIgnoreCase)) >= 0)
         {
@@ -76,15 +88,16 @@
                 continue;
             }
 
-            foreach ((var name, var wert) in Deklarationen(block, ignoriert))
+            foreach ((var name, var wert, var wichtig) in Deklarationen(block, ignoriert))
             {
                 switch (name)
                 {
                     case "size":
-                        // "auto" is valid CSS but leaves the size unchanged and is not reported.
+                        // "auto" is valid CSS but leaves the size unchanged and is not reported,
+                        // with or without !important.
                         if (LiesGroesse(wert, kontext, out var gelesene))
                         {
-                            groesse = gelesene;
+                            Setze(ref groesse, gelesene, name, wichtig, festgelegt);
                         }
                         else if (!wert.Equals("auto", StringComparison.OrdinalIgnoreCase))
                         {
@@ -104,28 +117,37 @@
                         }
                         else
                         {
-                            (oben, rechts, unten, links) = maße.Length switch
+                            var (neuOben, neuRechts, neuUnten, neuLinks) = maße.Length switch
                             {
                                 1 => (maße[0], maße[0], maße[0], maße[0]),
                                 2 => (maße[0], maße[1], maße[0], maße[1]),
                                 3 => (maße[0], maße[1], maße[2], maße[1]),
                                 _ => (maße[0], maße[1], maße[2], maße[3])
                             };
+
+                            // Each side is weighed on its own under its longhand name; e.g. after
+                            // "margin-top: 20mm !important" a plain "margin: 10mm" still sets the
+                            // other three sides.
+                            Setze(ref oben, neuOben, "margin-top", wichtig, festgelegt);
+                            Setze(ref rechts, neuRechts, "margin-right", wichtig, festgelegt);
+                            Setze(ref unten, neuUnten, "margin-bottom", wichtig, festgelegt);
+                            Setze(ref links, neuLinks, "margin-left", wichtig, festgelegt);
                         }
 
                         break;
                     case "margin-top":
-                        // Laenge returns null on a bad value, so ?? keeps the earlier margin.
-                        oben = Laenge(wert, kontext, name, ignoriert) ?? oben;
+                        // Laenge returns null on a bad value, and Setze then leaves the earlier
+                        // margin and its priority alone.
+                        Setze(ref oben, Laenge(wert, kontext, name, ignoriert), name, wichtig, festgelegt);
                         break;
                     case "margin-right":
-                        rechts = Laenge(wert, kontext, name, ignoriert) ?? rechts;
+                        Setze(ref rechts, Laenge(wert, kontext, name, ignoriert), name, wichtig, festgelegt);
                         break;
                     case "margin-bottom":
-                        unten = Laenge(wert, kontext, name, ignoriert) ?? unten;
+                        Setze(ref unten, Laenge(wert, kontext, name, ignoriert), name, wichtig, festgelegt);
                         break;
                     case "margin-left":
-                        links = Laenge(wert, kontext, name, ignoriert) ?? links;
+                        Setze(ref links, Laenge(wert, kontext, name, ignoriert), name, wichtig, festgelegt);
                         break;
                     default:
                         // Any other property is recorded as "name: value" and otherwise dropped.
@@ -171,11 +193,41 @@
         return text.Length;
     }
 
-    private static IEnumerable<(string name, string wert)> Deklarationen(string block, List<string> ignoriert)
+    /// <summary>
+    /// Writes a value to its target unless an earlier !important declaration holds the property
+    /// and the new one is plain. A plain value that loses this way is not reported, just like a
+    /// value that a later one overwrites.
+    /// </summary>
+    private static void Setze<T>(ref T ziel, T wert, string name, bool wichtig, HashSet<string> festgelegt)
+    {
+        // An invalid declaration takes no part in the cascade, so it must not claim the property
+        // either.
+        if (wert is null)
+        {
+            return;
+        }
+
+        if (wichtig)
+        {
+            festgelegt.Add(name);
+        }
+        else if (festgelegt.Contains(name))
+        {
+            return;
+        }
+
+        ziel = wert;
+    }
+
+    /// <summary>
+    /// Splits a block into its declarations in source order; wichtig tells whether the declaration
+    /// carried the !important mark, which is no longer part of wert.
+    /// </summary>
+    private static IEnumerable<(string name, string wert, bool wichtig)> Deklarationen(string block, List<string> ignoriert)
     {
         var tiefe = 0;
         var start = 0;
-        var rückgabe = new List<(string, string)>();
+        var rückgabe = new List<(string, string, bool)>();
         for (int i = 0; i <= block.Length; i++)
         {
             // One pass beyond the end reads as a virtual ';', so a last declaration without a
@@ -204,10 +256,13 @@
                 // Entries without a colon, or starting with one, are dropped without a note.
                 if (doppelpunkt > 0)
                 {
-                    // Names are lowercased so the switch in Lesen matches any case, and
-                    // "!important" is removed from values.
+                    // Names are lowercased so the switch in Lesen matches any case. The
+                    // "!important" mark is cut from the value and handed on as a flag, so values
+                    // are parsed and reported without it.
+                    var roh = eintrag[(doppelpunkt + 1)..];
                     rückgabe.Add((eintrag[..doppelpunkt].Trim().ToLowerInvariant(),
-                        eintrag[(doppelpunkt + 1)..].Replace("!important", string.Empty, StringComparison.OrdinalIgnoreCase).Trim()));
+                        WichtigMarke.Replace(roh, string.Empty).Trim(),
+                        WichtigMarke.IsMatch(roh)));
                 }
             }
         }
